The facet checks in the XSD provider test stop at a type derived from one base. Nothing covers a longer chain of simple types, or a type that declares no facets of its own. Please extend the test so that restriction count, length limits and patterns are pinned down for both situations, since a lookup that stops one level up would go unnoticed today.

The present checks on NummerSType expect two restrictions, a minimum length of 2, a maximum length of 8 taken from a base where it is marked fixed, and two pattern groups with the type's own group first. That describes one derivation step well. It says nothing about a third or fourth step, and NummerSType has patterns of its own, so a type that lives entirely on what it inherits is not exercised here. A provider that reads a type and its immediate base, then stops, satisfies every one of these lines.

I want two more types in the inline schema, placed directly after the existing number type. LangeNummerSType restricts NummerSType and only raises the minimum length to 3. AliasNummerSType restricts LangeNummerSType with an empty restriction. The first shows a nearer, unfixed facet overriding an inherited one while the fixed maximum still comes from the far end of the chain. The second shows that a type without facets passes everything through. The schema already has forms like these, so the fixture stays in its own idiom, and no existing type has to change.

For NummerSType the values remain 2 restrictions, minimum 2 and maximum 8. LangeNummerSType should give 3 restrictions, minimum 3 and maximum 8; AliasNummerSType should give 4, 3 and 8. With a lookup that looks only one level up, the maximum for LangeNummerSType would come out as the 6 that the comment mentions as the derived value, and the restriction count would stay at 2. Today that fault passes; with the longer chain it fails on the first assertion for the new type.

Patterns need some care. The existing check compares whole groups, but neither new type declares a pattern, and whether the provider then yields an empty group or leaves it out is not settled by anything in these lines. I do not want to fix that detail by accident, so I flatten the groups and compare the patterns in order: 1.*, 2.* and then [0-9]+. That still catches a lost base pattern, a duplicate or a reversed order. The grouped check on NummerSType stays as it is and keeps covering the grouping itself.

I considered a separate test method, but it would need its own temp file and clean-up for the same schema and the same provider, so the assertions fit better beside the ones they extend. Both types are asked for by name, which keeps the focus on facet resolution instead of element lookup. The provider probably walks the whole base chain already, given how it treats the fixed maximum, but that still has to be checked by running the test. If an assertion fails, the provider is the thing to look at, because these expectations follow from how XSD restriction works: an unfixed facet may be tightened, and anything not restated is inherited.

@@ -45,6 +45,14 @@
       <xs:pattern value='2.*' />
     </xs:restriction>
   </xs:simpleType>
+  <xs:simpleType name='LangeNummerSType'>
+    <xs:restriction base='NummerSType'>
+      <xs:minLength value='3' />
+    </xs:restriction>
+  </xs:simpleType>
+  <xs:simpleType name='AliasNummerSType'>
+    <xs:restriction base='LangeNummerSType' />
+  </xs:simpleType>
   <xs:simpleType name='StufeSType'>
     <xs:restriction base='xs:int'>
       <xs:enumeration value='1'><xs:annotation><xs:documentation>niedrig</xs:documentation></xs:annotation></xs:enumeration>
@@ -99,6 +107,24 @@
 				Assert.Equal(8, nummer.GetMaxLength());
 				// Patterns are grouped per restriction, the derived type's list first.
 				Assert.Equal(new[] { new[] { "1.*", "2.*" }, new[] { "[0-9]+" } }, nummer.GetPatternLists().Select(p => p.ToArray()));
+
+				// LangeNummerSType derives from NummerSType and only raises the minimum length.
+				// Its own 3 replaces the inherited 2, while the fixed maximum of 8 still applies
+				// from two levels up.
+				var langeNummer = xsd.FindSimpleTypeByName("LangeNummerSType");
+				Assert.Equal(3, langeNummer.GetRestrictions().Count());
+				Assert.Equal(3, langeNummer.GetMinLength());
+				Assert.Equal(8, langeNummer.GetMaxLength());
+				// The lists are flattened, because it is left open whether a restriction without
+				// patterns gives an empty list or none.
+				Assert.Equal(new[] { "1.*", "2.*", "[0-9]+" }, langeNummer.GetPatternLists().SelectMany(p => p));
+
+				// AliasNummerSType has no facets of its own, so all of them are inherited.
+				var aliasNummer = xsd.FindSimpleTypeByName("AliasNummerSType");
+				Assert.Equal(4, aliasNummer.GetRestrictions().Count());
+				Assert.Equal(3, aliasNummer.GetMinLength());
+				Assert.Equal(8, aliasNummer.GetMaxLength());
+				Assert.Equal(new[] { "1.*", "2.*", "[0-9]+" }, aliasNummer.GetPatternLists().SelectMany(p => p));
 
 				// With only the element name, Mitarbeiter resolves to a complex type, so no simple
 				// type is returned.
